Setting up the machine's application ID and reading it back disagree about what counts as a stored ID. If the registry value exists but is not a valid GUID, or is the empty GUID, setup leaves it alone while every read returns an empty GUID, so the machine never gets a usable ID. Conversely, if the existing value cannot be read because of an error, setup tries to replace it and may discard a good ID. Setup should replace missing or unusable values, never write after a failed read, and stop logging an error merely because the key does not exist yet.

SetApplicationID and GetApplicationID each read the same registry value, and each applies its own rule to it. The setter only asks whether the value is non-null and, if so, sets regValue to true. The getter parses the text with Guid.TryParse and falls back to Guid.Empty. Anything that is present but not a GUID therefore satisfies the setter and fails in the getter, and nothing in this class ever brings the two back into agreement.

Take a stored value of "not-a-guid". Under the present lines tmpRegValue is non-null, regValue becomes true, and the write is skipped. GetApplicationID then hands back 00000000-0000-0000-0000-000000000000, and running setup again changes nothing. Under the new lines the parse leaves Guid.Empty in storedID, the comparison with Guid.Empty holds, and a fresh GUID is written over the bad text. The next read returns that GUID. A stored all-zero GUID takes the same route, which is right, because callers cannot tell it apart from a failure anyway.

The second fault runs in the opposite direction. The setter's catch block logs the exception and leaves regValue false, so a read that throws is treated exactly like a value that is absent. Suppose a valid ID is stored and opening the key throws a one-off IOException: today the code goes on to CreateSubKey and, if that succeeds, replaces the good ID with a new one. For an identifier whose whole point is to stay the same per machine, that is the worse of the two outcomes. With the new lines the failed read ends the method before any write is attempted.

There is a reason the catch behaves this way. When the key does not exist, OpenSubKey returns null, reading Name throws a NullReferenceException, and the code relies on that exception to reach the creation step. So I cannot simply return from the catch, or a clean machine would never get an ID. The missing key first has to become an ordinary result. The getter already manages this with the null-conditional call to GetValue, so its way of reading is the one to keep. It also means that a first setup no longer logs an error for a perfectly normal state.

I considered leaving the setter's own read in place and adding a Guid.TryParse to it. That would cure the damaged value, but there would still be two copies of the rule, free to drift apart again, and the exception-driven path for a missing key would remain. Calling GetApplicationID from the setter is shorter still, but it returns Guid.Empty for a failed read as well as for a missing value, and that is precisely the distinction the setter needs.

So the read moves into one private method, TryReadApplicationID, which answers two questions separately. Its return value says whether the registry could be read at all, and its out parameter carries the GUID, or Guid.Empty when the value is missing or unusable. The setter needs both answers. GetApplicationID ignores the first and returns the second, so its results stay as they are in every case: the stored GUID if it parses, otherwise Guid.Empty, with an exception still logged and the same console text printed.

Callers would notice a few things in the setter. A damaged value is now overwritten, after which GetApplicationID returns a real GUID where it used to return an empty one. A failed read prints the read error on the console during setup too, because the shared method does so, and setup then finishes without writing. If reading keeps failing, the machine stays without an ID as far as callers can see, but the stored value survives for a later attempt. Both public signatures stay the same, including the appDisplayName parameter.

What is stored does not change either. The write still passes Guid.NewGuid() to SetValue under the name ApplicationID, and it ends up as the GUID's string form, which the shared read parses back. The comment beside the write should point to the method that now does the parsing, and the summary at the top needs correcting, since it says a fresh GUID is written whenever no existing value could be read.

A test should cover a missing key, a missing value, unparsable text and the all-zero GUID, each followed by setup and a read that yields a non-empty GUID. A valid GUID must come through setup unchanged, and running setup twice must give the same ID both times. The failed read matters most: with access to the key refused, setup must leave the stored value untouched. As the class goes straight to HKLM, these checks probably need an elevated run on a disposable machine.

@@ -1,6 +1,7 @@
 /*
  * Makes sure a per-machine GUID is stored under a fixed HKLM registry key, and reads it back.
- * SetApplicationID writes a fresh GUID only when no existing value could be read. GetApplicationID
+ * SetApplicationID writes a fresh GUID when the value is missing or holds no usable GUID. When the
+ * registry cannot be read, it writes nothing, so that an existing GUID is not lost. GetApplicationID
  * returns the stored GUID, or an empty GUID when the value is missing, unparsable or unreadable.
  */
 using EvroLor.Utils.Data.BL;
@@ -12,32 +13,21 @@
     {
         public static void SetApplicationID(string appDisplayName)
         {
-            bool regValue = false;
+            Guid storedID;
 
-            try
+            // After a failed read a valid ID may still be stored, so nothing is written then.
+            if (!TryReadApplicationID(out storedID))
             {
-                // If the key does not exist, OpenSubKey returns null and reading Name throws; the
-                // catch logs this and regValue stays false, so the key is created below.
-                object tmpRegValue = Microsoft.Win32.Registry.GetValue(
-                    Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\EvroLor\\Zeiterfassung").Name, 
-                    "ApplicationID", null);
-
-                if (tmpRegValue != null)
-                {
-                    regValue = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                AppLogManager.Error(ex);
+                return;
             }
 
-            if (!regValue)
+            // Guid.Empty means that the value is missing or holds no usable GUID.
+            if (storedID == Guid.Empty)
             {
                 try
                 {
                     // CreateSubKey opens the key if it already exists. The Guid is stored in its
-                    // string form, which GetApplicationID parses back.
+                    // string form, which TryReadApplicationID parses back.
                     Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\EvroLor\\Zeiterfassung")
                         .SetValue("ApplicationID", Guid.NewGuid());
                 }
@@ -51,9 +41,19 @@
 
         public static Guid GetApplicationID()
         {
-            // new Guid() is Guid.Empty, and TryParse also leaves Guid.Empty when parsing fails, so
-            // callers get Guid.Empty for every failure case.
-            Guid retVal = new Guid();      
+            Guid retVal;
+
+            // The result is ignored on purpose: callers get Guid.Empty for every failure case.
+            TryReadApplicationID(out retVal);
+
+            return retVal;
+        }
+
+        // Returns false only when the registry could not be read. A missing key, a missing value and
+        // an unparsable value all count as read and give Guid.Empty.
+        private static bool TryReadApplicationID(out Guid applicationID)
+        {
+            applicationID = Guid.Empty;
 
             try
             {
@@ -62,16 +62,18 @@
 
                 if (tmpRegValue != null)
                 {
-                    Guid.TryParse(tmpRegValue.ToString(), out retVal);
+                    // TryParse leaves Guid.Empty when parsing fails.
+                    Guid.TryParse(tmpRegValue.ToString(), out applicationID);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 AppLogManager.Error(ex);
                 Console.WriteLine("ERROR: read appID from reg HKLM");
+                return false;
             }
-
-            return retVal;
         }
 
     }
